The firmware protocol test feeds each analyzer version exactly one breath, so the scaling of every reading is pinned at a single point. A decoder that is off by a constant, or that drops the upper byte of the tidal volume, still passes, because 1.50 L goes over the wire as 150. Check every version against a clearly harder breath as well as today's moderate one, including oxygen equivalent and, for 2.0, carbon dioxide output, exchange ratio and calories. Keep the present breath and all its checks, so that a decoding mistake at exercise level shows up.

The theory runs once for each of four model numbers, 1.3.0, 1.4.2, 1.6.1 and 2.0.7. In each run it sends three packets that together describe one breath, then compares the recorded values with literals such as 20f, 1.5f and 30f. The packets are literals too, so every version meets the same single breath and nothing else.

One point cannot fix a scale. In version 2.0 the raw oxygen uptake is 12000 and the expected reading is 2000, which is the raw value divided by six. A decoder that subtracted 10000 from the raw value would also give 2000 and pass. With a second breath whose raw value is 24000, the right answer is 4000, while that decoder gives 14000 and fails.

The tidal volume has a sharper gap. The present breath sends 150 for 1.50 L, and 150 fits in one byte, so the upper byte of that word is always zero. A decoder that read only the lower byte would pass in all four versions. A breath of 3.00 L goes out as 300, which is the bytes 44 and 1. Such a decoder would then report 0.44 L instead of 3 L, and the test would catch it.

So I want a second breath that is far from the first in every field. I choose 40 breaths per minute of 3.00 L, which is 120 L/min, with 17.5 % expired oxygen, 4000 mL/min of oxygen and 3800 mL/min of carbon dioxide. The surroundings move as well, to 987.4 hPa, 31 degrees and 80 % humidity. No field that the test asserts has the same value in both breaths.

The derived values follow by hand. The oxygen equivalent is 120 / 4, so 30, against 15 for the moderate breath. The exchange ratio is 3800 / 4000, so 0.95. The Weir sum is 3.941 * 4.0 + 1.106 * 3.8, which is 19.9668, and I expect 19.97, because the present expectation of 9.87 for a sum of 9.8728 implies two decimals.

I write these derived numbers down as constants and do not compute them in the test. If the test repeated the Weir formula, it could share a mistake with the handler and agree with it. The arithmetic goes into comments beside each breath, so a reader can check it without running anything.

The simplest route would be to copy the whole theory with new literals. That would duplicate the framing checks and leave two sets of packets to maintain, with the sixths and the 16-byte rule stated twice. I prefer to describe a breath once in the units that the measurements use, and to let the test encode it for the version at hand. A small nested Breath class holds the readings and the derived values together.

Passing all the numbers through InlineData would also work, but each row would carry thirteen values with nothing to say which is which. A single flag, hard, is enough to choose between two named breaths. It also keeps the public test method free of the private nested type, which could not appear in its signature. The theory then has eight rows, two for each version.

Encoding needs a rounding step, because the breath is now held as floating point. Raw multiplies a value by its scale and rounds to the nearest integer, which avoids losing a unit when a product lands just under a whole number. For the moderate breath this yields the words in use today: 2000, 150 and 3000 for ventilation, then 10132, 2500 and 5000 for the environment. Its gas words stay 1650 and 2000 for the older protocols and 1650, 450, 12000 and 10800 for 2.0.

For the hard breath the ventilation packet holds 4000, 300 and 12000, and the environment packet holds 9874, 3100 and 8000. The gas packet holds 1750 and 4000 in the older protocols, and 1750, 400, 24000 and 22800 in 2.0. The second gas word in 2.0 is probably the expired carbon dioxide fraction in hundredths of a percent. The test sends it but makes no claim about a reading for it, just as today.

I keep every raw word below 32768 on purpose. Above that limit the answer depends on whether the handler reads words as signed or unsigned, and nothing in this test settles that. An uptake of 6000 mL/min would be 36000 in sixths and would cross the line. That is a separate question, to be answered from the protocol and not by guessing an expectation here.

Another idea is to send both breaths over one connection. The check at the end demands a single time across all batches, so it would have to change. It would also matter whether the recorder returns the first or the last value of a type, which still has to be checked. A fresh connection for each row avoids both issues and keeps that check exactly as strict as it is.

What the test must pin down is that all nine common readings match for both breaths in all four versions, and that 2.0 also matches on its three extra ones. The older versions must still record no carbon dioxide output. The pressure keeps its comparison to one decimal and the other readings stay exact. The handler probably applies plain linear scaling and passes the new rows; if it does not, that is the kind of mistake they exist to reveal.

@@ -14,6 +14,45 @@
     [Collection(DeviceTestCollection.Name)]
     public class PeldeTixHandlerTests
     {
+        /// <summary>A breath in the units of the measurements, with the values derived from it.</summary>
+        private sealed class Breath
+        {
+            public float Frequency { get; set; }
+            public float TidalVolume { get; set; }
+            public float Ventilation { get; set; }
+            public float ExpiredOxygen { get; set; }
+            public float ExpiredCarbonDioxide { get; set; }
+            public float OxygenConsumption { get; set; }
+            public float CarbonDioxideProduction { get; set; }
+            public double Pressure { get; set; }
+            public float Temperature { get; set; }
+            public float Humidity { get; set; }
+            public float EqO2 { get; set; }
+            public float ExchangeRatio { get; set; }
+            public float Calories { get; set; }
+        }
+
+        // EqO2: 30 / 2. Weir: 3.941 * 2.0 + 1.106 * 1.8 kcal/min.
+        private static readonly Breath ModerateBreath = new Breath
+        {
+            Frequency = 20f, TidalVolume = 1.5f, Ventilation = 30f,
+            ExpiredOxygen = 16.5f, ExpiredCarbonDioxide = 4.5f,
+            OxygenConsumption = 2000f, CarbonDioxideProduction = 1800f,
+            Pressure = 1013.2, Temperature = 25f, Humidity = 50f,
+            EqO2 = 15f, ExchangeRatio = 0.9f, Calories = 9.87f
+        };
+
+        // The tidal volume needs both bytes of its word here.
+        // EqO2: 120 / 4. Weir: 3.941 * 4.0 + 1.106 * 3.8 kcal/min.
+        private static readonly Breath HardBreath = new Breath
+        {
+            Frequency = 40f, TidalVolume = 3f, Ventilation = 120f,
+            ExpiredOxygen = 17.5f, ExpiredCarbonDioxide = 4f,
+            OxygenConsumption = 4000f, CarbonDioxideProduction = 3800f,
+            Pressure = 987.4, Temperature = 31f, Humidity = 80f,
+            EqO2 = 30f, ExchangeRatio = 0.95f, Calories = 19.97f
+        };
+
         private static byte[] Words(int length, params int[] values)
         {
             var bytes = new byte[Math.Max(length, values.Length * 2)];
@@ -24,6 +63,9 @@
             }
             return bytes;
         }
+
+        // The integer the device sends for a value, in steps of 1 / scale.
+        private static int Raw(double value, int scale) => (int)Math.Round(value * scale);
 
         private static (PeldeTixHandler handler, TestService service, MeasurementRecorder recorder) Connect(string modelNumber)
         {
@@ -41,11 +83,15 @@
         }
 
         [Theory]
-        [InlineData("1.3.0", PeldeTixDeviceVersion.V1_3)]
-        [InlineData("1.4.2", PeldeTixDeviceVersion.V1_4)]
-        [InlineData("1.6.1", PeldeTixDeviceVersion.V1_6_1)]
-        [InlineData("2.0.7", PeldeTixDeviceVersion.V2_0)]
-        public void EachFirmwareVersionFramesCommandsAndDecodesBreathsByItsOwnProtocol(string modelNumber, PeldeTixDeviceVersion version)
+        [InlineData("1.3.0", PeldeTixDeviceVersion.V1_3, false)]
+        [InlineData("1.3.0", PeldeTixDeviceVersion.V1_3, true)]
+        [InlineData("1.4.2", PeldeTixDeviceVersion.V1_4, false)]
+        [InlineData("1.4.2", PeldeTixDeviceVersion.V1_4, true)]
+        [InlineData("1.6.1", PeldeTixDeviceVersion.V1_6_1, false)]
+        [InlineData("1.6.1", PeldeTixDeviceVersion.V1_6_1, true)]
+        [InlineData("2.0.7", PeldeTixDeviceVersion.V2_0, false)]
+        [InlineData("2.0.7", PeldeTixDeviceVersion.V2_0, true)]
+        public void EachFirmwareVersionFramesCommandsAndDecodesBreathsByItsOwnProtocol(string modelNumber, PeldeTixDeviceVersion version, bool hard)
         {
             var (handler, service, recorder) = Connect(modelNumber);
             var commandIn = service[BluetoothCharacteristicType.PeldeTixCommunicationIn];
@@ -73,31 +119,35 @@
             commandOut.Notify(stateReply);
             Assert.Equal(PeldeTixDeviceState.Recording, handler.State);
 
-            // One breath: 20 /min of 1.50 L (30 L/min), FeO2 16.50 %, 2000 mL/min of O2,
-            // 1013.2 hPa, 25 degrees, 50 % humidity. Version 2.0 sends 16-byte packets with the
-            // raw VO2 in sixths and adds CO2.
+            // One breath, in hundredths except for the pressure (tenths) and the VO2 (mL/min).
+            // Version 2.0 sends 16-byte packets with the raw VO2 in sixths and adds CO2.
+            var breath = hard ? HardBreath : ModerateBreath;
             var v2 = version == PeldeTixDeviceVersion.V2_0;
-            service[BluetoothCharacteristicType.PeldeTixVentilatory].Notify(Words(v2 ? 16 : 6, 2000, 150, 3000));
-            service[BluetoothCharacteristicType.PeldeTixGasExchange].Notify(v2 ? Words(16, 1650, 450, 12000, 10800) : Words(4, 1650, 2000));
-            service[BluetoothCharacteristicType.PeldeTixEnvironment].Notify(Words(v2 ? 16 : 6, 10132, 2500, 5000));
+            service[BluetoothCharacteristicType.PeldeTixVentilatory].Notify(Words(v2 ? 16 : 6,
+                Raw(breath.Frequency, 100), Raw(breath.TidalVolume, 100), Raw(breath.Ventilation, 100)));
+            service[BluetoothCharacteristicType.PeldeTixGasExchange].Notify(v2
+                ? Words(16, Raw(breath.ExpiredOxygen, 100), Raw(breath.ExpiredCarbonDioxide, 100),
+                    Raw(breath.OxygenConsumption, 6), Raw(breath.CarbonDioxideProduction, 6))
+                : Words(4, Raw(breath.ExpiredOxygen, 100), Raw(breath.OxygenConsumption, 1)));
+            service[BluetoothCharacteristicType.PeldeTixEnvironment].Notify(Words(v2 ? 16 : 6,
+                Raw(breath.Pressure, 10), Raw(breath.Temperature, 100), Raw(breath.Humidity, 100)));
 
-            Assert.Equal(20f, recorder.Value(MeasurementType.RespiratoryFrequency));
-            Assert.Equal(1.5f, recorder.Value(MeasurementType.TidalVolume));
-            Assert.Equal(30f, recorder.Value(MeasurementType.Ventilation));
-            Assert.Equal(16.5f, recorder.Value(MeasurementType.FractionOfExpiredOxygen));
-            Assert.Equal(2000f, recorder.Value(MeasurementType.OxygenConsumption));
-            Assert.Equal(1013.2, recorder.Value(MeasurementType.AmbientPressure), 1);
-            Assert.Equal(25f, recorder.Value(MeasurementType.FlowSensorTemp));
-            Assert.Equal(50f, recorder.Value(MeasurementType.OxygenSensorHumidity));
-            // Litres breathed per litre of O2: 30 / 2.
-            Assert.Equal(15f, recorder.Value(MeasurementType.EqO2));
+            Assert.Equal(breath.Frequency, recorder.Value(MeasurementType.RespiratoryFrequency));
+            Assert.Equal(breath.TidalVolume, recorder.Value(MeasurementType.TidalVolume));
+            Assert.Equal(breath.Ventilation, recorder.Value(MeasurementType.Ventilation));
+            Assert.Equal(breath.ExpiredOxygen, recorder.Value(MeasurementType.FractionOfExpiredOxygen));
+            Assert.Equal(breath.OxygenConsumption, recorder.Value(MeasurementType.OxygenConsumption));
+            Assert.Equal(breath.Pressure, recorder.Value(MeasurementType.AmbientPressure), 1);
+            Assert.Equal(breath.Temperature, recorder.Value(MeasurementType.FlowSensorTemp));
+            Assert.Equal(breath.Humidity, recorder.Value(MeasurementType.OxygenSensorHumidity));
+            // Litres breathed per litre of O2.
+            Assert.Equal(breath.EqO2, recorder.Value(MeasurementType.EqO2));
 
             if (v2)
             {
-                Assert.Equal(1800f, recorder.Value(MeasurementType.CarbonDioxideProduction));
-                Assert.Equal(0.9f, recorder.Value(MeasurementType.RespiratoryExchangeRatio));
-                // Weir: 3.941 * 2.0 + 1.106 * 1.8 kcal/min.
-                Assert.Equal(9.87f, recorder.Value(MeasurementType.OxygenConsumptionCalorie));
+                Assert.Equal(breath.CarbonDioxideProduction, recorder.Value(MeasurementType.CarbonDioxideProduction));
+                Assert.Equal(breath.ExchangeRatio, recorder.Value(MeasurementType.RespiratoryExchangeRatio));
+                Assert.Equal(breath.Calories, recorder.Value(MeasurementType.OxygenConsumptionCalorie));
             }
             else
             {
